The display text of the production order numbering setting is blank in three quite different situations: nobody has picked a number rule, the picked rule can no longer be found, or the rule has an empty name. Whoever checks the configuration cannot tell a setting that was never made from one that is broken. The text should always say which of these applies, in Chinese like the other labels, and give the stored rule id whenever one is held. A rule that has a name must still show exactly that name, and what is stored must not change.

Display on ProductOrderNoConfigValue is a single expression, NumberRule?.Name. It has one useful outcome, the name of the rule, and everything else collapses into null or a blank string. The value holds more than that: NumberRuleId is a nullable double, and its own comment says null means that no rule is selected. So the object can already tell "never chosen" from "chosen but not resolvable", and the text throws that knowledge away.

The cases matter differently to the person reading the setting. With no id, they simply have to choose a rule. With an id whose rule does not come back, someone did choose, and the reference has since gone stale, probably because the rule was deleted. With a rule whose Name is empty, the setting is probably usable and only the rule record needs attention. Production order numbering rests on this setting, so a blank that might mean any of the three is a poor starting point for finding out what is wrong.

Two inputs show the difference. A new ProductOrderNoConfigValue, which is also what DefaultValue hands out, has no rule, so Display returns null today; it will return 未选择编码规则. A value with NumberRuleId set to 1024 whose rule resolves to null also returns null today; it will return 编码规则不存在或已删除(Id:1024). A rule named 生产订单规则 gives 生产订单规则 both before and after.

I look at the rule entity first and at the id only when the entity is null. Testing the id first would read naturally too, but it could change the result for a value whose NumberRule was assigned directly if the id were not filled in at that moment. I expect SetRefEntity to keep the two in step, yet the present expression depends only on the entity, and keeping that order means every rule with a real name gives precisely what it gives now. It also lets me read NumberRule once into a local, so the null test and the name come from the same object.

The id goes into the text because it is the only handle left once the rule is gone. It is a double, and printing a double directly can turn a long id into exponent notation or round its last digits, depending on the runtime. Casting to long avoids both for whole numbers in the range a double holds exactly. This assumes ids are whole numbers, which they probably are. If a nameless rule has been assigned without an id, the helper returns the text alone rather than an empty pair of brackets.

The alternative I considered is to expose the state as public properties on the value, something a screen could bind to. I decide against it: this class is a serializable root entity, and I would have to check how the platform treats extra public members on such a type when it saves or renders it. Private constants and private helpers keep the registered properties, and with them the stored shape, as they are. Choosing a fallback rule automatically would be wrong as well, since it would alter numbering when only the description is at fault.

The callers I know of should be unaffected. The initial data migration creates a value, sets NumberRuleId and passes it to InitModuleConfig, and ProductOrderController fetches the value through ConfigService.GetConfig; neither of those steps depends on the display text. What does change is that Display no longer returns null, so any code that treats a null text as "not configured" should test NumberRuleId instead. I still have to check that nothing does so. I also assume a missing rule comes back as null rather than as an exception, and that is worth confirming against the platform.

Several comments need to move with the behaviour. The summary on Display explains that it returns null when no rule is referenced, which becomes false. The header says only that Display shows the rule's name. The remark on DefaultValue that it starts with no rule chosen can now say what that looks like, and the one on NumberRuleId should mention that an id may outlive its rule.

Tests should pin four outcomes: no id and no rule gives the not-selected text without any id; an id with no matching rule gives the missing text with that id; a rule with an empty or whitespace name gives the unnamed text; and a named rule gives its name untouched. A sixteen-digit id such as 1234567890123456 belongs in the missing-rule case, since that is where formatting the double directly could go wrong. It is also worth asserting that calling Display leaves NumberRuleId as it was.

@@ -2,7 +2,8 @@
  * A module configuration for how production order codes are generated. Its value holds a nullable
  * reference to a number rule. ProductOrderNoConfig supplies a default value object and a
  * description, and ProductOrderNoConfigValue stores the chosen rule by id. Display shows the
- * rule's name.
+ * rule's name, or a short text saying that no rule is chosen, that the chosen one cannot be
+ * found, or that it has no name.
  */
 using System;
 using CYVIVO.Common.Configs;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returns the same instance on every call. It is created once per config object by the
-        /// field initializer and starts with no rule chosen.
+        /// field initializer and starts with no rule chosen, which its Display text says.
         /// </summary>
         public override ProductOrderNoConfigValue DefaultValue
         {
@@ -44,6 +45,11 @@
     [Label("生产订单编码生成规则")]
     public class ProductOrderNoConfigValue : ConfigValue
     {
+        // Display texts for a value that has no rule name to show.
+        private const string NoRuleText = "未选择编码规则";
+        private const string MissingRuleText = "编码规则不存在或已删除";
+        private const string UnnamedRuleText = "编码规则未命名";
+
         /// <summary>
         ///  编码规则
         /// </summary>
@@ -51,7 +57,8 @@
         public static readonly IRefIdProperty NumberRuleIdProperty = P<ProductOrderNoConfigValue>.RegisterRefId(getExpression: e => e.NumberRuleId, referenceType: ReferenceType.Reference);
         /// <summary>
         /// Nullable id, where null means no number rule is selected. It is read and written through
-        /// the nullable-id helpers rather than GetRefId.
+        /// the nullable-id helpers rather than GetRefId. The id can outlive the rule it points to;
+        /// Display then reports the id.
         /// </summary>
         public double? NumberRuleId
         {
@@ -65,12 +72,43 @@
             set { SetRefEntity(NumberRuleProperty, value); }
         }
         /// <summary>
-        /// The null-conditional operator makes Display return null, not throw, when no rule is
-        /// referenced.
+        /// Returns the rule's name. When there is no name to show, the text says why, so that a
+        /// setting nobody has made can be told from one that is broken. Never returns null.
         /// </summary>
         public override string Display()
         {
-            return NumberRule?.Name;
+            var rule = NumberRule;
+            if (rule == null)
+            {
+                return DisplayWithoutRule();
+            }
+            if (string.IsNullOrWhiteSpace(rule.Name))
+            {
+                return AppendRuleId(UnnamedRuleText);
+            }
+            return rule.Name;
+        }
+
+        /// <summary>
+        /// Without an id no rule was ever chosen; with one, the chosen rule cannot be found.
+        /// </summary>
+        private string DisplayWithoutRule()
+        {
+            return NumberRuleId.HasValue ? AppendRuleId(MissingRuleText) : NoRuleText;
+        }
+
+        /// <summary>
+        /// Adds the stored id to the text, if there is one. The cast to long keeps all digits of a
+        /// long id, which a double may print rounded or with an exponent.
+        /// </summary>
+        private string AppendRuleId(string text)
+        {
+            var id = NumberRuleId;
+            if (!id.HasValue)
+            {
+                return text;
+            }
+            return text + "(Id:" + (long)id.Value + ")";
         }
     }
 }
